The device identifiers exposed by UserData can come back as values that do not identify the device at all. Some Android builds report the same Android ID on many devices, and recent Android versions hide the real MAC address behind a fixed dummy value. These come through as if they were real, so code that picks DeviceId and falls back to MacAddress when it is empty never falls back. Many devices can then end up sharing one identifier. Known placeholder values should read as "no identifier available", while null and genuine values stay unchanged.

Today DeviceId and MacAddress are thin pass-throughs. Each getter is a single `CallStatic<string>` to the native class, and whatever string comes back goes straight to the caller. The native side has no notion of whether a value is meaningful. It reports what the platform gives it, and the platform is known to give back placeholder values in two cases that matter here.

The first case is the Android ID. A known batch of devices reports the fixed value "9774d56d682e549c", so that string is shared by many handsets. The second case is the MAC address. On newer Android versions the real address is no longer readable by apps, and the API returns "02:00:00:00:00:00" for every device. Neither value is empty, so neither looks missing to a caller.

That breaks the one pattern the program relies on. The Twitter manager returns `UserData.MacAddress` only when `string.IsNullOrEmpty(UserData.DeviceId)` is true, and otherwise returns DeviceId. The utility class reads DeviceId into `deviceId` and falls back to MacAddress in much the same way. With the present lines, suppose the native call returns "9774d56d682e549c". DeviceId is then non-empty, the fallback is skipped, and every such device is keyed by the same ID. Now take a device whose Android ID is empty and whose MAC reads "02:00:00:00:00:00". The fallback is taken, but it yields the shared dummy MAC, with the same collision.

I want the fix to sit in this class. This class owns the knowledge of what the platform reports, so it is the right place to decide that a reported value is not an identifier. Patching each caller would duplicate the list of bad values across files, and the next caller would forget it. Changing the native Java side is also possible, but this C# bridge is what all the callers go through. A filter here covers every one of them and needs no change to the native library or its method names.

The filter should turn a known placeholder into `string.Empty`, and should leave a null return as null. Callers already handle "nothing" with `IsNullOrEmpty`, so an empty string drives them into the fallback path they already have. I deliberately keep null as null, because some caller may compare against null directly, and I do not want to change what a device with no Wi-Fi (null MAC) reports today. Real values come back exactly as the native side returned them, untrimmed and with case unchanged. A caller that stores or sends the ID keeps seeing the same string it sees now.

The comparison is done on a trimmed copy and ignores case. That lets "02:00:00:00:00:00" with stray whitespace, or a differently cased hex Android ID, still be recognised. The trimmed copy is used only for matching and is never returned. Ordinal ignore-case comparison needs `StringComparison`, so the class gains `using System;` at the top. Nothing else in the class needs new imports.

The placeholder values live in two private static readonly arrays at the top of the class, one for Android IDs and one for MAC addresses. Arrays rather than single constants let a newly discovered bad value be added in one place without touching the getters. A single private helper takes the native value and the list to check against. DeviceId and MacAddress each pass their own list. I leave AdvertisingId, CountryCode and the other getters alone. They are not used as a device key in the fallback chain, and how they should treat odd values is a separate question.

With the new lines, the examples go like this. A native Android ID of "9774d56d682e549c" gives DeviceId as "". The Twitter manager then takes MacAddress, and a real MAC such as "a4:5e:60:12:34:56" comes back unchanged. A device that reports both the bad Android ID and "02:00:00:00:00:00" now gets "" from both getters. It no longer gets a shared value. Callers have always had to cope with an empty or null result from that chain, because either native call can fail, so this does not create a new kind of result for them. A normal Android ID such as "3f2a9c0d11b8e7a4" passes through unchanged.

I also have to update the summaries on DeviceId and MacAddress. Their doc comments should state that a known placeholder is reported as an empty string, otherwise the documentation would describe the old pass-through behaviour. The member names and return types stay exactly as they are, so every existing call site compiles and behaves the same for real values.

For tests, the helper is the piece worth pinning down. It should return null for null. It should return "" for each listed placeholder, including an upper-case and a padded variant. For an ordinary value such as " abc " it should return the original string, spaces and all, not a trimmed copy. At the getter level, a stubbed native return of the placeholder should make DeviceId empty, and the Twitter manager's expression should then return MacAddress.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cross.Android
 {
 	/// <summary>
@@ -5,6 +7,16 @@
 	/// </summary>
 	public class UserData : AndroidBase<UserData>
 	{
+		/// <summary>
+		/// Android IDs known to be shared by many devices; they do not identify a device.
+		/// </summary>
+		private static readonly string[] InvalidDeviceIds = { "9774d56d682e549c" };
+
+		/// <summary>
+		/// Dummy MAC addresses returned when the real address cannot be read.
+		/// </summary>
+		private static readonly string[] InvalidMacAddresses = { "02:00:00:00:00:00" };
+
 		protected override string ClassName
 		{
 			get
@@ -15,18 +27,20 @@
 
 		/// <summary>
 		/// Android ID.
+		/// Empty when the device reports a known value shared by many devices.
 		/// </summary>
 		public static string DeviceId
 		{
-			get { return CallStatic<string>("getDeviceId"); }
+			get { return FilterIdentifier(CallStatic<string>("getDeviceId"), InvalidDeviceIds); }
 		}
 
 		/// <summary>
 		/// MACアドレス
+		/// Empty when the device reports a dummy address instead of the real one.
 		/// </summary>
 		public static string MacAddress
 		{
-			get { return CallStatic<string>("getMacAddress"); }
+			get { return FilterIdentifier(CallStatic<string>("getMacAddress"), InvalidMacAddresses); }
 		}
 
 		/// <summary>
@@ -116,5 +130,26 @@
 		{
 			return CallStatic<bool>("isExistApplicationFromApplicationName", applicationName);
 		}
+
+		/// <summary>
+		/// Returns an empty string when the native value is a known placeholder
+		/// that does not identify the device; otherwise returns the value unchanged.
+		/// </summary>
+		private static string FilterIdentifier(string value, string[] invalidValues)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach (string invalid in invalidValues)
+			{
+				if (string.Equals(trimmed, invalid, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Empty;
+				}
+			}
+			return value;
+		}
 	}
 }
